Keyboard panning and zooming let the camera drift off the map without limit. MoveToward can clamp to the map, but only if every caller passes the map size on each call, and the per-frame HandleMovement path never clamps at all. A zoom change can also leave a valid position outside the new visible limits. I want a way to tell the camera the map size once, so that panning, zooming and MoveToward keep the view inside the map from then on. It must also be possible to lift that limit again. Cameras that never get a map size must behave exactly as they do now.

Today the camera has one clamping routine, ClampToMap. Its upper bound on each axis is the map size times an embedded factor, minus the visible extent (viewport over Zoom) divided by another embedded factor. Its lower bound is the visible extent divided by a third factor. Vector2.Clamp then limits each axis on its own. The only caller of ClampToMap is MoveToward, and only when clampToMap is true. HandleMovement changes Position.X and Position.Y directly from the input flags by baseSpeed plus extraSpeed. It steps Zoom up or down, or resets it, and then derives Core.CameraOffset from that Position. Nothing in that path looks at a map. Holding a direction key therefore pushes the camera past the map edge indefinitely, and the offset written to Core.CameraOffset follows it out.

There is a second gap. Even a position that MoveToward did clamp stops being valid once Zoom changes, because both limits depend on ViewportWidth / Zoom and ViewportHeight / Zoom. AdjustZoom and SetZoom change Zoom and never revisit Position. So zooming in or out can leave the camera outside the limits that ClampToMap would now compute.

The root cause is that the camera never remembers a map size. MoveToward takes it as an argument on every call. The main game drives the camera per frame through HandleMovement(_input) and places it with SetPosition(Vector2.Zero). HandleMovement receives only an InputState, so it has no way to learn the map size. The sensible fix is to let the camera hold an optional map size and apply it wherever Position or Zoom changes.

I will store it as a nullable Vector2 field, _mapBounds. Null means no bounds, and that is the state after construction. Every existing caller therefore sees no change until something opts in. Two read-only properties expose the state: MapBounds returns the stored size or null, and HasMapBounds is a convenience. SetMapBounds stores a size, and ClearMapBounds sets the field back to null. ClearMapBounds does not move the camera. Forgetting a limit should not teleport the view.

All the clamping goes through one private helper, ApplyMapBounds. It does nothing when no size is stored. Otherwise it assigns Position = ClampToMap(Position, _mapBounds.Value). Reusing ClampToMap means the stored bounds use exactly the same limits, embedded factors and per-axis clamp as MoveToward with clampToMap true. Two differently tuned notions of "inside the map" would be worse than none.

There are alternatives the code itself suggests. I could route HandleMovement through MoveToward, but that only moves the problem, because HandleMovement still has no map size to pass. I could clamp inside the Zoom setter, but that setter is private and also runs in the constructor before the viewport is set. It would also fire on every intermediate zoom step rather than once per change. Position cannot be intercepted at all, because it is deliberately a public field so that Position.Y -= speed compiles. So the clamp has to happen in the methods, after they finish changing things.

In HandleMovement the clamp goes once, after movement, the zoom steps and the zoom reset, and before the offset is built. Doing it after movement but before zoom would be wrong, because the zoom steps change the limits. Doing it after the offset would let Core.CameraOffset describe an out-of-bounds view for one frame. The comment on the offset block currently says it uses this call's Zoom. I will extend that comment to say the offset also uses the clamped Position, because that becomes true.

AdjustZoom and SetZoom each call ApplyMapBounds at the end, and their comments say so. AdjustZoom's clamp runs after the floor replacement, so it sees the final Zoom. SetZoom's summary still says it stores any value unchecked. That stays true, because the call clamps Position, not Zoom. SetZoom changes from an expression body to a block, but its signature stays the same.

MoveToward needs care not to change what explicit callers get. With clampToMap true it still clamps against the mapSize it is given, even if a different size is stored, because the explicit argument is the more specific request. With clampToMap false it used to assign the raw sum. Now it assigns the raw sum and then applies the stored bounds, which changes nothing when none are stored. Its comment example still holds: Position (10,20) plus amount (5,-3) gives (15,17) before clamping, and with no stored bounds that is also the result. mapSize is still ignored unless clampToMap is set, so that comment stays accurate. I will only add a sentence about stored bounds.

SetPosition stays a raw assignment, and I am documenting it that way. It is how the game places the camera, for example at Vector2.Zero during setup, possibly before the viewport is set. Silently moving an explicit placement seems more surprising than useful. The position comes back inside on the next HandleMovement, zoom change or SetMapBounds call. SetMapBounds clamps at once, so a camera that is already outside the map is corrected when the bounds are set rather than on the next key press.

The awkward edge case is Zoom. The constructor and SetZoom accept any value. A Zoom of 0 makes ViewportWidth / Zoom infinite, and depending on the sign that can turn the limits into infinities or NaN. ClampToMap would then write an infinite or NaN Position, and nothing could recover from that. ApplyMapBounds therefore returns early unless Zoom > 0f. I write the test as !(Zoom > 0f) rather than Zoom <= 0f so that a NaN Zoom is also skipped. The clamp resumes as soon as Zoom is positive again. There is also the case where the visible extent is larger than the scaled map, so the lower bound exceeds the upper. What Vector2.Clamp does then, probably that the lower bound wins, is whatever MoveToward already does today. I am not adding a separate rule for it.

Here is a concrete example. Say the viewport has not been set yet, so ViewportWidth and ViewportHeight are 0. Then the lower bound on each axis is 0 divided by Zoom and an embedded factor, which is 0. The upper bound is the map size times the embedded factor. Today, with Position (-5, 3) and a frame that moves nothing, HandleMovement leaves (-5, 3) and builds the offset from it. With bounds set and the upper limit above 3, the same frame clamps to (0, 3) first and builds the offset from that. A second example: with bounds set and Position.X already at its lower limit, a frame with IsMoveLeft currently leaves X at that limit minus speed. Under the new lines X stays at the limit, while Y is still free to move within its own range.

Tests should pin these down. A camera with no bounds must produce identical Position, Zoom and Core.CameraOffset for any input sequence, including the MoveToward example. With bounds set, repeated movement must stop at the ClampToMap limits on each axis independently. A zoom change through HandleMovement, AdjustZoom or SetZoom must pull Position back inside the new limits. SetMapBounds must clamp immediately, and ClearMapBounds must leave Position untouched and allow movement past the edge again. SetZoom(0f) and a NaN Zoom must leave Position finite. MoveToward with clampToMap true must honour the passed size over the stored one.

Beyond this class, nothing has to change for existing behaviour. The main game keeps constructing the camera, setting the viewport and calling HandleMovement as before. Whoever loads a map can call SetMapBounds with the map's size to opt in, probably right after the viewport dimensions are set, so that the first clamp uses the real visible extent.

@@ -3,7 +3,9 @@
  * both coordinate conversions use. HandleMovement is the per-frame entry point. It moves Position
  * and steps Zoom from the input flags, then derives a floored offset from the current display
  * resolution and writes it to the shared Core.CameraOffset. Tuning values are read from
- * EmbeddedData at fixed offsets on each use.
+ * EmbeddedData at fixed offsets on each use. An optional stored map size, once set, keeps Position
+ * inside the map after keyboard movement, MoveToward and every zoom change, using the same limits
+ * as MoveToward with clampToMap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,7 @@
     private const float BaseScale = 1f;
     private int _viewportWidth;
     private int _viewportHeight;
+    private Vector2? _mapBounds;
 
     public Camera2D(float initialZoom = DefaultZoom) =>
         Zoom = initialZoom;
@@ -54,6 +57,14 @@
         get => _viewportHeight;
         set => _viewportHeight = value;
     }
+
+    /// <summary>
+    /// The map size given to SetMapBounds, or null when no bounds are stored. While set, keyboard
+    /// movement, MoveToward and zoom changes keep Position inside the map.
+    /// </summary>
+    public Vector2? MapBounds => _mapBounds;
+
+    public bool HasMapBounds => _mapBounds.HasValue;
 
     public Vector2 ViewportCenter =>
         new(
@@ -77,18 +88,25 @@
     public void AdjustZoom(float amount)
     {
         // There is no upper bound here; only a result below the embedded floor is replaced, by a
-        // separately read value.
+        // separately read value. The visible extent depends on Zoom, so stored map bounds are
+        // applied again afterwards.
         Zoom += amount;
 
         if (Zoom < EmbeddedData.ReadFloat(4316))
             Zoom = EmbeddedData.ReadFloat(4320);
+
+        ApplyMapBounds();
     }
 
     /// <summary>
     /// Stores any value unchecked, as the constructor does; only AdjustZoom and HandleMovement test
-    /// Zoom against thresholds.
-    /// </summary>
-    public void SetZoom(float amount) => Zoom = amount;
+    /// Zoom against thresholds. Stored map bounds are applied again for the new Zoom.
+    /// </summary>
+    public void SetZoom(float amount)
+    {
+        Zoom = amount;
+        ApplyMapBounds();
+    }
 
     public void MoveToward(
         Vector2 amount,
@@ -97,10 +115,19 @@
     )
     {
         // mapSize is ignored unless clampToMap is set. Position (10,20) plus amount (5,-3) gives
-        // (15,17) before clamping.
+        // (15,17) before clamping. Without clampToMap, stored map bounds still apply if there are
+        // any; with it, the mapSize passed here wins over the stored one.
         var newPosition = Position + amount;
 
-        Position = clampToMap ? ClampToMap(newPosition, mapSize) : newPosition;
+        if (clampToMap)
+        {
+            Position = ClampToMap(newPosition, mapSize);
+        }
+        else
+        {
+            Position = newPosition;
+            ApplyMapBounds();
+        }
     }
 
     public Rectangle GetVisibleBounds()
@@ -114,7 +141,38 @@
         return new((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
     }
 
+    /// <summary>
+    /// Places the camera exactly where asked. Stored map bounds are not applied here; the next
+    /// HandleMovement, MoveToward, zoom change or SetMapBounds call brings Position back inside them.
+    /// </summary>
     public void SetPosition(Vector2 position) => Position = position;
+
+    /// <summary>
+    /// Stores a map size that keyboard movement, MoveToward and zoom changes keep Position inside,
+    /// using the same limits as MoveToward with clampToMap. Position is clamped at once, so a
+    /// camera that is already outside the map is brought back in.
+    /// </summary>
+    public void SetMapBounds(Vector2 mapSize)
+    {
+        _mapBounds = mapSize;
+        ApplyMapBounds();
+    }
+
+    /// <summary>
+    /// Forgets the stored map size; Position is left where it is and moves freely again.
+    /// </summary>
+    public void ClearMapBounds() => _mapBounds = null;
+
+    private void ApplyMapBounds()
+    {
+        // A Zoom of zero, below zero or NaN (possible through SetZoom or the constructor) would
+        // turn the visible extent into infinities or NaN, so the clamp waits until Zoom is
+        // positive again.
+        if (!_mapBounds.HasValue || !(Zoom > 0f))
+            return;
+
+        Position = ClampToMap(Position, _mapBounds.Value);
+    }
 
     private Vector2 ClampToMap(Vector2 position, Vector2 mapSize)
     {
@@ -180,8 +238,12 @@
         if (input.IsZoomReset)
             Zoom = EmbeddedData.ReadFloat(4392);
 
-        // Built after the zoom changes, so it uses this call's Zoom; the floor runs in double
-        // before the result is cast back to float.
+        // Movement and the zoom steps above can both carry the view past the map, and a changed
+        // Zoom changes the limits, so stored bounds are applied once, after both.
+        ApplyMapBounds();
+
+        // Built after the zoom changes and the bounds clamp, so it uses this call's Zoom and the
+        // clamped Position; the floor runs in double before the result is cast back to float.
         var offset = new Vector2();
         var dimensions = DisplaySettings.CurrentResolutionDimensions;
 
